The bench instrument tests each check a single hand-picked value. The lux meter test only checks the scene levels 321.5 and a short sequence starting at 12. The second-monitor test only paints one spot, up and to the right of centre. A fault that shows up only at zero light, at a large level, at a fractional level, or for spots left of centre, on the axes or below centre would pass unnoticed. I want the lux reading and the spot placement checked over several representative values. The current tests must stay exactly as strong as they are.

Today the lux meter test builds a `Board` for one TSL2771 sensor and sets the scene with the literal string "lux 321.5". It asserts that `Get_Lux` returns 321.5. It then starts the meter, switches to "lux 12 40" and expects 12. Those two levels are all the coverage the reading path gets. Zero light, a large count-range value and a small fractional value are never tried, and those are the cases where scaling or rounding in a light-sensor path tends to break.

The monitor test has the same shape. It paints one spot at offset (100, -50) with the arguments 20 and 200. It checks that the pixel at cx + 100, cy - 50 is white and the centre pixel is black. Only one quadrant is tested. A sign error in the horizontal offset, or a swapped vertical direction, would go unseen as long as the up-right case happened to work. A spot on an axis is not tested either.

The natural fix in xUnit is a `[Theory]` with `[InlineData]` next to each existing `[Fact]`. I leave the facts as they are. The lux fact also covers the Start/Stop sequence behaviour, and the monitor fact checks that `Monitor2.Bounds` matches the second screen. Folding them into theories would either lose those checks or muddle each case. New theories sit beside them and only add coverage.

For the lux theory I use the levels 0.0, 1.25 and 4096.0. The scene string has to be built from the double, and this needs care. `string.Format` with the current culture would turn 1.25 into "lux 1,25" on a machine with a comma decimal separator. The board would then get a malformed scene, and the test would fail for a reason unrelated to the meter. So I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The values give "lux 0", "lux 1.25" and "lux 4096". The existing "lux 12 40" shows that integer-looking values are accepted, so dropping the ".0" is harmless. I read only before `Start`, which is the same mode the first assertion in the fact uses. The theory then tests the plain conversion and not the sequence handling. 1.25 is exactly representable as a double, so `Assert.Equal` on doubles stays exact, just as the existing 321.5 check is.

For the monitor theory I take the offsets (-100, 50), (0, 120) and (150, 0). Together they cover left-and-below, straight below on the vertical axis, and straight right on the horizontal axis. The pixel convention comes from the existing case: an offset of -50 was checked at cy - 50, so the general target pixel is (cx + x, cy + y). For (-100, 50) the spot must be white at cx - 100, cy + 50. Under the current tests nothing asserts that at all. I keep the size and intensity arguments at 20 and 200, which the fact shows give a white spot, so the only thing that varies is position.

The black-at-centre assertion only holds if the spot does not reach the centre. I therefore keep every offset well away from it. The nearest is (-100, 50), about 112 pixels out, and the others are 120 and 150. That is far more than the spot size of 20 whether that number is a radius or a diameter. The offsets are also small enough to stay on any real second monitor, so `GetPixel` will not go out of range.

The single-screen guard must carry over unchanged. With fewer than two screens the theory asserts that `Exists` is false and returns, exactly as the fact does, so CI machines without a second display still pass. I keep `Application.DoEvents()` before `InitMonitor2` so the window has settled as it does in the fact. I also close `Monitor2` at the end of each case so the repeated theory runs do not leave forms open.

No production code changes and no existing assertion is loosened. The change adds one using directive and two theories, which give three extra lux cases and three extra spot cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,6 +26,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1.25)]
+        [InlineData(4096.0)]
+        public void The_lux_meter_reads_any_scene_level(double lux)
+        {
+            using (var board = new Board("TSL2771@1"))
+            {
+                var meter = new cLux_Meter();
+                board.SetScene(string.Format(CultureInfo.InvariantCulture, "lux {0}", lux));
+                Assert.Equal(lux, meter.Get_Lux());
+            }
+        }
+
         [Fact]
         public void The_second_monitor_shows_a_spot_where_asked()
         {
@@ -43,6 +58,29 @@
             monitor.Paint_Spot(100, -50, 20, 200, ref screen);
             int cx = screen.Width / 2, cy = screen.Height / 2;
             Assert.Equal(Color.White.ToArgb(), screen.GetPixel(cx + 100, cy - 50).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), screen.GetPixel(cx, cy).ToArgb());
+            monitor.Monitor2.Close();
+        }
+
+        [Theory]
+        [InlineData(-100, 50)]
+        [InlineData(0, 120)]
+        [InlineData(150, 0)]
+        public void The_second_monitor_shows_a_spot_at_any_offset(int x, int y)
+        {
+            var monitor = new cMonitor2();
+            if (Screen.AllScreens.Length < 2)
+            {
+                Assert.False(monitor.Exists);
+                return;
+            }
+            Application.DoEvents();
+
+            Bitmap screen = null;
+            monitor.InitMonitor2(ref screen);
+            monitor.Paint_Spot(x, y, 20, 200, ref screen);
+            int cx = screen.Width / 2, cy = screen.Height / 2;
+            Assert.Equal(Color.White.ToArgb(), screen.GetPixel(cx + x, cy + y).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), screen.GetPixel(cx, cy).ToArgb());
             monitor.Monitor2.Close();
         }
